The generator regime table is too easy to lose. If the data file is short or damaged, even in its last record, startup discards every regime and writes twenty default regimes over the file. The damaged file is not kept anywhere. A save that fails partway leaves a truncated file, and the next start then wipes the table. A failed reload leaves the table half old and half new.

Startup should keep every complete regime it can read and fill only the missing slots with defaults. It should keep a copy of the damaged file before rewriting it. A failed save must leave the previous file intact, and a failed reload must leave the table as it was.

Today the regime table is loaded in two layers. `LoadRegTable` calls `LoadDataFile`. If that returns false, it fills all twenty slots with `new genParams("Режим " + i)` and calls `SaveDataFile`. `LoadDataFile` opens the file and reads `regParams.Length` records straight into `regParams` inside a try. The first record that throws aborts the loop, shows `CANT_OPEN_GENFILE` and returns false. The records read before the failure are thrown away, because the caller then overwrites every slot with defaults and rewrites the file. The user's regimes are lost for good, since nothing keeps the old file.

The save side feeds this problem. `SaveDataFile` calls `File.Create(regFileName)`, which truncates the file before anything is written. If writing stops partway, for example on a full disk or a removed medium, the error is reported as `CANT_SAVE_GENFILE`, but the file on disk is now short. On the next start the load fails and the whole table is replaced with defaults. A single failed save can therefore wipe every regime one start later.

There is a smaller problem in the public `LoadDataFile`. It writes into `regParams` as it reads, so a failure halfway leaves the earlier slots from the file and the later ones from memory. `Params` is not resynchronised either. Also, `File.OpenRead` is called outside the try. A file that exists but cannot be opened, such as a locked one, throws straight out of the `cncGener` constructor, even though the comment in `LoadRegTable` claims an unreadable file gets defaults.

Here is a concrete case. The file holds twelve complete records and is cut off inside the thirteenth. The old code fills slots 0 to 11 from the file and throws on the thirteenth record. It shows the message and returns false. `LoadRegTable` then sets all twenty slots to "Режим 0" through "Режим 19" with default parameters and saves, so all twelve user regimes are gone. With the new code, slots 0 to 11 keep the twelve records, slots 12 to 19 get "Режим 12" to "Режим 19" defaults, a copy of the damaged file is kept, and the file is rewritten with twenty records. The same single message is shown as before.

The core of the change is one private reader that reads into a caller-supplied array. It returns the number of complete records read before the first failure, or -1 when the file does not exist. A record is stored only after its `genParams(BinaryReader)` constructor finishes, so a record that throws partway is never half-stored. I stop at the first broken record rather than trying to skip it. The records have no length prefix, and after a failed `ReadString` or `ReadInt32` the position of the next record is unknown, so anything read after that would be garbage that only looks valid. The setters would quietly accept some of it.

`LoadRegTable` then has three cases. A missing file shows the message and starts from zero records. A short file, or one that cannot be opened, shows the same message and backs up the file. A complete file needs nothing extra. After that, slots below the count take the loaded records and the rest get the usual default names. If anything was missing, the table is saved, and `changeRegime()` runs as before. As a result, no slot is null after construction, as callers rely on. A complete file is still not rewritten on startup, the same as today.

The backup is a plain `File.Copy` to the data file name with `.bak` appended, with overwrite on. It sits in its own try with an empty catch. If the copy fails, startup must still go on with the salvaged table. The common reason for such a failure is the same lock that made the file unreadable, and the save right after it would report `CANT_SAVE_GENFILE` anyway. Only the latest damaged file is kept. That seems enough, because the point is to give the user a chance to look at the data once, not to keep a history.

The public `LoadDataFile` keeps its name and signature but now uses the same reader on a temporary array. It copies into `regParams` only when all twenty records were read. A failed reload therefore leaves the table exactly as it was. It still shows `CANT_OPEN_GENFILE` and returns false for a missing or damaged file, as before. A file that cannot be opened now returns false instead of throwing, which a caller would notice only as a clean failure. `LoadDataFile` also no longer salvages anything itself. Partial recovery is a startup decision, and a reload requested later should be all or nothing.

For saving, I write the whole table to the data file name with `.tmp` appended. Only after every record is flushed and the writer is closed do I copy it over the real file with `File.Copy(..., true)` and delete the temporary file. I considered `File.Replace`, which would be closer to atomic. But it depends on the file system and throws where replacement is not supported, which would turn every save into a `CANT_SAVE_GENFILE` on such a disk. A move after a delete leaves a window with no file at all. Copying a file that is already complete keeps the old file intact through the risky part, the serialising of the records. On failure the catch leaves the temporary file alone. The next save recreates it with `File.Create` anyway, and deleting it after a failed copy would throw away the only complete version. A missing data directory still fails inside `File.Create` and is reported just as today.

Nothing in the stored format changes. The record layout, the record count and the field order shared by `SaveToStream` and the `genParams(BinaryReader)` constructor stay exactly as they are. Files written by the old code load unchanged, and files written by the new code are byte-identical to the old ones. Extra data after the twentieth record is still ignored. The regime number that `LoadFromStream` and `SaveToStream` keep in the program's own stream is untouched.

Some comments have to follow the new behaviour. The `regParams` summary still says the file holds exactly twenty records, and it now also notes that a short file is salvaged at startup. The old comment in `LoadDataFile` says earlier slots are already replaced on failure, and the new comment says the table is left untouched. The comment in `LoadRegTable` about a partly read table being fully replaced by defaults is now false, so I rewrite it. The `SaveDataFile` comment about `File.Create` truncating the file now describes the temporary file.

Two more edge cases need care. A file that exists but has zero readable records, for example an empty one, gives a count of 0. That goes down the damaged path, so it is backed up and then fully rebuilt from defaults. A missing file gives -1 and is not backed up, because `File.Copy` on a missing source would only throw inside the empty catch. The check `count < regParams.Length` decides the save. A missing file has already been turned into a count of 0, so it is saved, and a complete file is not.

Tests should pin down these cases. A file truncated after twelve records must keep those twelve names and values, default the last eight, leave a backup identical to the damaged file, and leave a data file of twenty records afterwards. A missing file must give twenty defaults and no backup. A complete file must not be rewritten. A call to `LoadDataFile` on a truncated file must return false and leave `regParams` identical to what it was before the call. For saving, a test that makes writing the temporary file fail must find the previous data file unchanged and still loadable.

@@ -331,7 +331,8 @@
         /// </summary>
         public BitField SRGEN = new BitField();       // Регистр состояния генератора
         /// <summary>
-        /// Fixed table of 20 regimes. The data file holds exactly this many records.
+        /// Fixed table of 20 regimes. The data file holds exactly this many records. On startup a
+        /// shorter or damaged file keeps its complete records and only the rest get defaults.
         /// </summary>
         genParams[] regParams = new genParams[20];     // Режимы генератора, из них подгружаются Params - параметры
 
@@ -488,70 +489,110 @@
         // Инициализация таблицы режимов по умолчанию, либо чтение ее с файла
         private void LoadRegTable()
         {
-            // On a missing or unreadable file, every slot gets default parameters and the file is
-            // recreated. This means no slot is left null after construction, and a partly read
-            // table is fully replaced by defaults.
-            if (!LoadDataFile())
-            {
-                for (int i = 0; i < regParams.Length; i++)
-                    regParams[i] = new genParams("Режим " + i.ToString());
+            // Records are read into a separate table first. A missing file gives every slot
+            // default parameters. A short, damaged or unopenable file keeps every complete record
+            // read before the damage, fills the remaining slots with defaults and keeps a copy of
+            // the damaged file before it is rewritten. No slot is left null after construction.
+            genParams[] loaded = new genParams[regParams.Length];
+            int count = ReadDataFile(loaded);
+            if (count < 0)
+            {
+                CNCMessages.ShowMessage(CNCMessagesTypes.CANT_OPEN_GENFILE);
+                count = 0;
+            }
+            else if (count < regParams.Length)
+            {
+                CNCMessages.ShowMessage(CNCMessagesTypes.CANT_OPEN_GENFILE);
+                BackupDataFile();
+            }
+            for (int i = 0; i < regParams.Length; i++)
+                regParams[i] = (i < count) ? loaded[i] : new genParams("Режим " + i.ToString());
+            // A complete file is not rewritten on startup.
+            if (count < regParams.Length)
                 SaveDataFile();
-            }
             changeRegime();
+        }
+
+        // Читает записи режимов из файла в dest. Возвращает число целых записей, прочитанных
+        // до первой ошибки, или -1, если файла нет
+        private int ReadDataFile(genParams[] dest)
+        {
+            if (!File.Exists(regFileName)) return -1;
+            int count = 0;
+            try
+            {
+                using (FileStream fileData = File.OpenRead(regFileName))
+                using (BinaryReader br = new BinaryReader(fileData))
+                {
+                    // A record is stored only after it is fully read. Reading stops at the first
+                    // record that throws, since the position of the records after it is unknown.
+                    while (count < dest.Length)
+                    {
+                        dest[count] = new genParams(br);
+                        count++;
+                    }
+                }
+            }
+            catch
+            {
+                // The complete records read so far stay in dest and are counted.
+            }
+            return count;
+        }
+
+        // Сохраняет копию поврежденного файла режимов перед его перезаписью
+        private void BackupDataFile()
+        {
+            try
+            {
+                // Only the latest damaged file is kept; an older copy is overwritten.
+                File.Copy(regFileName, regFileName + ".bak", true);
+            }
+            catch
+            {
+                // A failed copy must not stop startup with the salvaged table.
+            }
         }
 
         // Загрузка таблицы режимов из файла
         public bool LoadDataFile()
         {
-            bool res = false;
             // Reports the problem itself and returns false, leaving the caller to decide whether
-            // to rebuild the table.
-            if (!File.Exists(regFileName))
+            // to rebuild the table. The table is replaced only when all 20 records were read, so
+            // a missing, short, damaged or unopenable file leaves every slot as it was.
+            genParams[] loaded = new genParams[regParams.Length];
+            if (ReadDataFile(loaded) < regParams.Length)
             {
                 CNCMessages.ShowMessage(CNCMessagesTypes.CANT_OPEN_GENFILE);
-                return res;
-            }
-
-            FileStream fileData = File.OpenRead(regFileName);
-            BinaryReader br = new BinaryReader(fileData);
-
-            try
-            {
-                // Reads exactly 20 records. A short or damaged file throws and is reported, with
-                // the earlier slots already replaced.
-                for (int i = 0; i < regParams.Length; i++)
-                    regParams[i] = new genParams(br);
-                res = true;
-            }
-            catch
-            {
-                CNCMessages.ShowMessage(CNCMessagesTypes.CANT_OPEN_GENFILE);
-            }
-            finally
-            {
-                // Closed in finally so the file is released even when reading fails.
-                br.Close(); fileData.Close();
-            }
-            return res;
+                return false;
+            }
+            for (int i = 0; i < regParams.Length; i++)
+                regParams[i] = loaded[i];
+            return true;
         }
 
         // Сохранение таблицы режимов в файл
         public void SaveDataFile()
         {
+            // The table is written to a temporary file first and copied over the data file only
+            // after every record is written, so a failed write leaves the previous file intact.
+            string tmpName = regFileName + ".tmp";
             try
             {
-                // File.Create truncates an existing file before the records are written.
-                using (FileStream fileData = File.Create(regFileName))
+                using (FileStream fileData = File.Create(tmpName))
                 using (BinaryWriter bw = new BinaryWriter(fileData))
                 {
                     for (int i = 0; i < regParams.Length; i++)
                         regParams[i].SaveToStream(bw);
                     bw.Flush();
                 }
+                File.Copy(tmpName, regFileName, true);
+                File.Delete(tmpName);
             }
             catch
             {
-                // Errors are reported, not rethrown.
+                // Errors are reported, not rethrown. A leftover temporary file is recreated by
+                // the next save.
                 CNCMessages.ShowMessage(CNCMessagesTypes.CANT_SAVE_GENFILE);
             }
         }
